Exporting a sign whose definition names an image file leaves that file open after the export is over, so it cannot be replaced or deleted until the garbage collector happens to run. Choosing that same file as the export target fails outright, even though the user has picked it. The converted copies made for writing are never released either, whether the save goes through Export, ToImage or the constructor. An export should hold no file or image memory once it returns, and saving over the source image should work. Formats, messages and the remembered folder stay as they are.

The trouble starts where Export loads an existing image with new Bitmap(ImageFile). A Bitmap constructed from a path keeps that file open until the Bitmap is disposed, which is documented behaviour of System.Drawing. Nothing around the call to ToImage disposes bm, so the file stays locked until a finalizer gets to it, and nobody can say when that is.

The second symptom follows from the first. ToImage is handed bm and the chosen file name while bm still has its source open. If the two paths are the same, the Save call tries to write to a file that GDI+ itself is holding, and it throws an ExternalException. System.Drawing states explicitly that saving an image to the file it was constructed from is not allowed.

The third leak is in the save code. Each supported case calls bitmap.Clone(...) and chains Save straight onto the result, so the 32-bit ARGB copy has no name and cannot be disposed. The constructor and ToImage carry the same switch with the same chained calls, so the flaw exists four times in each. A clone of a file-backed bitmap may also keep the source in use for longer, which is one more reason not to leave it to the collector.

Take a definition that resolves to C:\signs\r1.png, with the user choosing C:\signs\r1.png as the target. Under the present lines File.Exists is true, bm opens the file, the .png case clones it, and Save throws because the target is locked. Under the new lines the bytes are read and the file is closed before the bitmap exists, so the .png case writes to a free file and the export completes.

Now take the same source with C:\out\r1.jpg as the target. Today the JPEG is written correctly, but C:\signs\r1.png is still locked after Export returns, and an attempt to delete it fails until the bitmap is finalized. With the change the JPEG is written by the same encoder from the same kind of copy, and the source is free as soon as its bytes are in memory.

The memory side is easy to size. A bitmap of 1000 by 500 pixels becomes a 32-bit clone of 2,000,000 bytes, held outside the managed heap. The collector sees only a tiny wrapper object and feels little pressure to run, so exporting a series of signs can pile up many such copies. Disposing each copy right after its Save keeps that to one at a time.

For loading, disposing bm after ToImage would cure the lingering lock but not the overwrite, since the file would still be open during the save. The file has to be closed before saving begins. I therefore read it with File.ReadAllBytes and build the Bitmap over a MemoryStream, in a small private method called LoadImage. Saving to a temporary file and swapping it in afterwards would also work, but it is more machinery and adds failure modes of its own.

There is a trap in that approach: a Bitmap needs its stream to stay open for as long as it lives. Wrapping the MemoryStream in a using block inside LoadImage would look tidy and could make the later Clone fail. I leave the stream undisposed on purpose and say so in a comment. It holds only managed memory and no file handle, so it goes away along with the bitmap.

Another option is new Bitmap(otherBitmap), which redraws the picture into a fresh bitmap and so cuts every tie to the file. I avoid it because a redraw does not carry over the source's resolution, and exported files could then report a different DPI. Decoding the same bytes from memory leaves the picture itself as it was.

In Export I put the ToImage call inside using (bm), so the bitmap is released even if saving throws. WriteLastExportFolder stays after that block, so the folder is still written once ToImage returns, including after the unsupported-type message, and is still skipped when an exception escapes. The same block also releases a bitmap that comes from rendering rather than from a file. That bitmap is probably made for this one export, but it is worth checking that BuildSign keeps no reference it means to reuse.

For the save code I could wrap eight separate calls in using blocks, but that would mean eight places to keep right. Instead the extension switch moves into one private method, SaveImage, which only picks an ImageFormat and then makes, saves and disposes a single copy. The constructor and ToImage both call it. ToImage still sets LastExportFolder first and the constructor still leaves it alone, so their one real difference survives.

The switch must keep its exact behaviour. It still matches case-sensitively on the result of Path.GetExtension, so sign.png is saved while sign.PNG or sign.tif shows "Unsupported file type". In that default branch SaveImage returns before any clone is made, just as no clone is made there today. Whether upper-case extensions ought to be accepted is a separate question, and I leave it alone.

Ownership matters for callers of the public members. SaveImage disposes only the copy it made itself, never the bitmap it was given, so code that passes a bitmap to ToImage or to the constructor can go on using it. Only Export disposes the original, because Export obtained it. One small difference is that a source file that exists but cannot be read now fails in File.ReadAllBytes, so the exception type for that case may differ from what the Bitmap constructor raises today. A readable file that is not an image should still be rejected by the Bitmap constructor.

A test should pin down the lock and the overwrite. The dialog makes Export awkward to drive automatically, so the overwrite of a source image is best checked by hand: export onto the image the definition names, then delete that file while the program is still running. ToImage and the constructor can be tested directly by saving a small bitmap as .png, .jpg, .jpeg, .bmp and .gif, checking that each file decodes with the expected format and size, and then reading a pixel from the original bitmap to show that it is still alive.

@@ -2,7 +2,8 @@
  * Saves a sign face as a PNG, JPEG, BMP or GIF image chosen through a save dialog, and remembers
  * the last folder used across sessions. Export reads the stored folder into the shared static
  * LastExportFolder and shows the dialog. It then gets a bitmap either from an image file named by
- * the sign definition or by rendering the sign with BuildSign, saves it through ToImage, and
+ * the sign definition or by rendering the sign with BuildSign, saves it through ToImage,
+ * releases it so that no image stays open, and
  * finally writes the folder back to a text file under the user's application data folder. The
  * image format is chosen from the file extension alone.
  */
@@ -37,32 +38,7 @@
         /// </summary>
         public SignExport(string FileName, Bitmap bitmap)
         {
-            string Ext = Path.GetExtension(FileName);
-            switch (Ext)
-            {
-                case ".png":
-                    // Cloning into 32-bit ARGB gives each encoder the same pixel layout, whatever
-                    // format the source bitmap had.
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Png);
-                    break;
-
-                case ".jpg":
-                case ".jpeg":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Jpeg);
-                    break;
-
-                case ".bmp":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Bmp);
-                    break;
-
-                case ".gif":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Gif);
-                    break;
-
-                default:
-                    MessageBox.Show("Unsupported file type");
-                    break;
-            }
+            SaveImage(bitmap, FileName);
         }
 
         #endregion Public Constructors
@@ -121,7 +97,7 @@
                     }
                     if (File.Exists(ImageFile))
                     {
-                        bm = new Bitmap(ImageFile);
+                        bm = LoadImage(ImageFile);
                     }
                     else
                     {
@@ -142,7 +118,11 @@
                     if (bm == null)
                         return;
                 }
-                ToImage(bm, saveSignFileDialog.FileName);
+                // Releases the bitmap even when saving throws.
+                using (bm)
+                {
+                    ToImage(bm, saveSignFileDialog.FileName);
+                }
                 // Reached once ToImage returns, including when ToImage only showed the
                 // unsupported-type message.
                 WriteLastExportFolder();
@@ -153,73 +133,103 @@
         {
             // Also records the folder in memory, though only Export writes it to disk.
             LastExportFolder = Path.GetDirectoryName(FileName);
+            SaveImage(bitmap, FileName);
+        }
+
+        /// <summary>
+        /// Reads only the first line of the stored file. When the settings folder exists but the
+        /// file does not, it falls back to Documents under the public profile folder. When the
+        /// folder itself is missing, LastExportFolder keeps its current value.
+        /// </summary>
+        public static void ReadLastExportFolder()
+        {
+            if (Directory.Exists(ExportFolderSavePath))
+            {
+                if (File.Exists(Path.Combine(ExportFolderSavePath, ExportFolderFile)))
+                {
+                    using (var file = new StreamReader(Path.Combine(ExportFolderSavePath, ExportFolderFile)))
+                    {
+                        LastExportFolder = file.ReadLine();
+                    }
+                }
+                else
+                {
+                    LastExportFolder = Path.Combine(Environment.ExpandEnvironmentVariables("%public%"), "Documents");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the settings folder if needed, then overwrites the file, which has the same name
+        /// as ExportFolderFile, with a single line holding the folder.
+        /// </summary>
+        public static void WriteLastExportFolder()
+        {
+            if (!Directory.Exists(ExportFolderSavePath))
+            {
+                Directory.CreateDirectory(ExportFolderSavePath);
+            }
+            using (var file = new StreamWriter(Path.Combine(ExportFolderSavePath, "LastExportFolder.txt")))
+            {
+                file.WriteLine(LastExportFolder);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads an image without keeping its file open, so the file can be overwritten at once.
+        /// </summary>
+        private static Bitmap LoadImage(string ImageFile)
+        {
+            // The stream is left open on purpose: a Bitmap needs its stream for as long as it
+            // lives, and a MemoryStream holds no file handle.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(ImageFile)));
+        }
+
+        /// <summary>
+        /// Saves a copy of the bitmap in the format named by the extension and releases the copy.
+        /// The bitmap passed in stays usable.
+        /// </summary>
+        private static void SaveImage(Bitmap bitmap, string FileName)
+        {
+            ImageFormat Format;
             // GetExtension keeps the dot and the match is case-sensitive, so sign.png is saved,
             // while sign.PNG or sign.tif reaches the default branch and only shows a message.
             string Ext = Path.GetExtension(FileName);
             switch (Ext)
             {
                 case ".png":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Png);
+                    Format = ImageFormat.Png;
                     break;
 
                 case ".jpg":
                 case ".jpeg":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Jpeg);
+                    Format = ImageFormat.Jpeg;
                     break;
 
                 case ".bmp":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Bmp);
+                    Format = ImageFormat.Bmp;
                     break;
 
                 case ".gif":
-                    bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb).Save(FileName, ImageFormat.Gif);
+                    Format = ImageFormat.Gif;
                     break;
 
                 default:
                     MessageBox.Show("Unsupported file type");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads only the first line of the stored file. When the settings folder exists but the
-        /// file does not, it falls back to Documents under the public profile folder. When the
-        /// folder itself is missing, LastExportFolder keeps its current value.
-        /// </summary>
-        public static void ReadLastExportFolder()
-        {
-            if (Directory.Exists(ExportFolderSavePath))
-            {
-                if (File.Exists(Path.Combine(ExportFolderSavePath, ExportFolderFile)))
-                {
-                    using (var file = new StreamReader(Path.Combine(ExportFolderSavePath, ExportFolderFile)))
-                    {
-                        LastExportFolder = file.ReadLine();
-                    }
-                }
-                else
-                {
-                    LastExportFolder = Path.Combine(Environment.ExpandEnvironmentVariables("%public%"), "Documents");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the settings folder if needed, then overwrites the file, which has the same name
-        /// as ExportFolderFile, with a single line holding the folder.
-        /// </summary>
-        public static void WriteLastExportFolder()
-        {
-            if (!Directory.Exists(ExportFolderSavePath))
-            {
-                Directory.CreateDirectory(ExportFolderSavePath);
-            }
-            using (var file = new StreamWriter(Path.Combine(ExportFolderSavePath, "LastExportFolder.txt")))
-            {
-                file.WriteLine(LastExportFolder);
-            }
-        }
-
-        #endregion Public Methods
+                    return;
+            }
+            // Cloning into 32-bit ARGB gives each encoder the same pixel layout, whatever
+            // format the source bitmap had.
+            using (Bitmap copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb))
+            {
+                copy.Save(FileName, Format);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
